How long a newly picked-up ability waits before its first use is accidental today. The reload timer keeps counting while the player has no ability, so after a long gap a new ability fires almost at once, while a quick swap waits out whatever is left of the old count. Each newly set ability should wait a full reload before it first fires. Designers also want an inspector option to make new abilities fire right away instead. UI code needs a way to read how many seconds remain before the current ability fires again.

The controller keeps a single float, _abilityAwaitTimer, that Update raises by Time.deltaTime every frame whether or not _currentAbility is set. It is zeroed only when an ability actually fires. SetAbility swaps _currentAbility and destroys the last action object, but it never touches the timer. So when an ability is set, its first use depends on how long the player went without one, or on how much of the old ability's count was used up. The existing comment in Update already admits this: after ten seconds with no ability, a new one with reloadTime 3 fires on the next frame.

Take that case. Today the timer stands at 10 when the ability is set, and the next Update sees 10 plus a frame, which is at least 3, so it fires immediately. Now take a swap from an ability with reloadTime 5, two seconds into its cycle, to one with reloadTime 3. The timer sits at 2, so the new ability fires after about one second. Neither delay is a deliberate choice.

I want two changes. Update should count only while an ability is set, and SetAbility should decide where the count starts. By default SetAbility puts the timer at 0, so the first case now fires after 3 seconds and the swap case after a full 3 seconds too. A serialized bool, _fireOnEquip, is off by default and sits with the other inspector fields. When it is on, SetAbility puts the timer at newAbility.reloadTime. The next Update then adds a non-negative deltaTime and the >= comparison passes, so the ability fires on the next frame. This keeps the current fast start, but only when a designer asks for it.

I could have SetAbility call ExecuteAbility directly in the fire-on-equip case. But SetAbility is probably called from pickup or trigger handlers, and spawning from there would bypass the one place that fires abilities, the timer check in Update. Priming the timer keeps all firing in Update and adds no second path. I also considered keeping the timer running while empty and only clamping it in SetAbility. Returning early from Update when _currentAbility is null is simpler and makes the count during an empty stretch meaningless by design. Once the early return is in place, the null test in the firing condition is redundant, so the condition becomes just the timer comparison.

For the UI, a read-only TimeUntilNextUse returns reloadTime minus the timer, floored at 0 with Mathf.Max, or 0 when no ability is set. In the first example it reads 3 right after the default set and 0 right after a fire-on-equip set. The floor matters because a negative reloadTime would otherwise give negative values.

Revert calls SetAbility(null), which GameManager relies on. The ternary checks newAbility before reading reloadTime, so a null ability sets the timer to 0 and Update then returns early every frame. Setting the same ability again restarts its reload, which fits the stated goal that each set ability waits a full reload. One quirk remains. With fire-on-equip on and Time.timeScale at 0, deltaTime is 0, but reloadTime + 0 is still >= reloadTime, so the ability fires on the next frame even while paused. That matches how an overdue timer already behaves today, so I leave it alone.

I must also rewrite the comment in Update, since its claim about ten idle seconds becomes false. The new comment states that the timer runs only while an ability is set and that SetAbility chooses its start.

A test should cover three cases with reloadTime 3. After ten idle seconds, setting the ability with the flag off must not fire within the first frames, and must fire once about 3 seconds of deltaTime have accumulated. With the flag on, it must fire on the first Update. After Revert, TimeUntilNextUse must read 0 and nothing must fire however long Update runs.

@@ -20,11 +20,26 @@
     [SerializeField] private GameObject _bubbleRegen;
     [SerializeField] private GameObject _selfClean;
 
+    // When true, a newly set ability fires on the next frame instead of waiting a full reloadTime
+    [SerializeField] private bool _fireOnEquip = false;
+
     private StarterAssets.StarterAssetsInputs starterAssetsInputs; // References the player input script from starter assets
     private float _abilityAwaitTimer = 0;
     private AbilityAction _currentAction;
 
     public AbilityData Ability { get => _currentAbility; }
+
+    /// <summary>
+    /// Seconds left before the current ability fires again, or 0 when no ability is set.
+    /// </summary>
+    public float TimeUntilNextUse
+    {
+        get
+        {
+            if (_currentAbility == null) return 0f;
+            return Mathf.Max(0f, _currentAbility.reloadTime - _abilityAwaitTimer);
+        }
+    }
 
     /// <summary>
     /// Dictionary keys must match AbilityData names exactly, because the default string comparer is
@@ -45,11 +60,14 @@
 
     void Update()
     {
-        // The timer also runs when no ability is set and is reset only when an ability fires.
-        // After ten seconds with none, a newly set ability with reloadTime 3 therefore fires on
-        // the next frame.
+        // The timer only runs while an ability is set, so time spent without one does not count
+        // toward the next ability's reload. SetAbility decides where the timer starts.
+        if (_currentAbility == null)
+        {
+            return;
+        }
         _abilityAwaitTimer += Time.deltaTime;
-        if (_currentAbility != null && _abilityAwaitTimer >= _currentAbility.reloadTime)
+        if (_abilityAwaitTimer >= _currentAbility.reloadTime)
         {
             _abilityAwaitTimer = 0;
             ExecuteAbility();
@@ -67,6 +85,8 @@
             Destroy(_currentAction.gameObject);
         }
         _currentAbility = newAbility;
+        // Restart the reload for the new ability; with _fireOnEquip the first use comes on the next frame.
+        _abilityAwaitTimer = (_fireOnEquip && newAbility != null) ? newAbility.reloadTime : 0;
     }
 
     public void ExecuteAbility()
